The earn-by-ad tests leave two ways to get paid twice unchecked. They prove that reopening the member menu within the hour pays nothing, and that a Thai Buddhist calendar at the second claim does not break the hour. They never check a second click made while the menu stays open. They also never check the reverse case: a claim made under another calendar and checked again once the device is back on its usual one. Both should pay only once. The culture switching should be shared so further region cases are easy to write.

Today `EarnByAdGivesAThousandCoinsThenWaitsAnHour` starts a game with the tutorial done and claims the ad reward from the member menu. It expects 2000 coins: the 1000 starting coins plus the 1000 from the ad. It then switches `CultureInfo.CurrentCulture` to th-TH, closes and reopens the menu, clicks again, and expects the total to stay at 2000. The culture switch is written by hand. The test saves the old culture, assigns a new `CultureInfo`, and restores the old one in a `finally`.

That covers one order only. The first claim happens under the test's own culture and the second under th-TH. If the time of the last claim is stored as text, the failure can go either way. A timestamp written with a Buddhist-era year and later parsed under a Gregorian calendar lands hundreds of years in the future or the past. Depending on how the elapsed time is then computed, the hour may never end, or it may look long over. The second of these pays again. Today that reverse path has no test. A second gap is the simplest one: clicking the button a second time without leaving the menu. The one present second claim goes through "back" and a fresh "click memberButton". So a button that stays live after the reward and pays on each click would pass every test here.

I am adding two cases. The first clicks earnByAdButton, waits, and clicks it again in the same script without "back". It expects 2000 coins. If the button has already hidden itself, `game.Do` reports that it is not shown and pays nothing, and that is also correct. If it pays twice, the total is 3000 and the test fails. The second case makes the first claim inside th-TH and asserts 2000 there. Back under the test's own culture, it reopens the menu and claims again, still expecting 2000.

Both culture cases need the same save, switch and restore. So I am moving that into a small static helper that takes a culture name and an `Action`. The existing test then wraps its second claim in the helper and keeps its asserts and comments word for word. Its behaviour and checks stay as they are. It just no longer carries the try/finally inline. I prefer this over copying the try/finally into the new test. A forgotten restore would leak th-TH into later tests in the same run and make unrelated date-dependent tests flaky. With one helper, the restore is written once and lives in a `finally`, so a failing assertion inside still puts the culture back. `Action` comes from `System`, which the file already imports, so no new using is needed.

In the reverse test, the steps inside the helper start with "wait 2.5" before clicking memberButton. That matches how the existing test settles on the home screen before the menu is reachable. The closing steps repeat the existing "back, wait 1, click memberButton, wait 1.5, click earnByAdButton, wait 4" script, so the menu is reopened the same way in both directions. The new double-click test takes its opening from the same script.

Each new test builds its own `Game` with `Game.TutorialDone` inside a `using`. It is probably isolated from the others the same way the existing tests are, so the starting 1000 coins hold in each. I keep the number comments in the same style as the existing one, so the reader can see where 2000 comes from.

Concretely: under th-TH for the claim and the test's own culture for the check, the correct code gives 1000 + 1000 = 2000 and then stays at 2000. A mis-parsed timestamp that reads as long past pays again and shows 3000. In the same-menu case, two clicks four seconds apart should still leave 2000, not 3000. Nothing already asserted is loosened. The original order, own culture then th-TH, is still checked exactly as before.

@@ -40,6 +40,16 @@
         }
 
         [Fact]
+        public void EarnByAdPaysOnceWhenClickedAgainInTheSameMenu()
+        {
+            using var game = new Game(Game.TutorialDone);
+            // The second click comes without leaving the member menu, so nothing is reopened.
+            game.Do("wait 2.5\nclick memberButton\nwait 1.5\nclick earnByAdButton\nwait 4\nclick earnByAdButton\nwait 4");
+            // 1000 starting coins + 1000 from the first ad only.
+            Assert.Equal(2000, game.Get<PointManager>().CoinOwned.Value);
+        }
+
+        [Fact]
         public void EarnByAdGivesAThousandCoinsThenWaitsAnHour()
         {
             using var game = new Game(Game.TutorialDone);
@@ -49,16 +59,37 @@
             // 1000 starting coins + 1000 from the ad.
             Assert.Equal(2000, game.Get<PointManager>().CoinOwned.Value);
             // 端末の地域が変わっても、1 時間は待つ
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar, so dates print with a different year; the
             // hour must still hold.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-            try
+            InCulture("th-TH", () =>
             {
                 // back closes the member menu before it is opened again.
                 game.Do("back\nwait 1\nclick memberButton\nwait 1.5\nclick earnByAdButton\nwait 4");
                 Assert.Equal(2000, game.Get<PointManager>().CoinOwned.Value);
-            }
+            });
+        }
+
+        [Fact]
+        public void EarnByAdClaimedUnderAnotherCalendarStillWaitsAnHour()
+        {
+            using var game = new Game(Game.TutorialDone);
+            // The claim is made while the device uses the Thai Buddhist calendar...
+            InCulture("th-TH", () =>
+            {
+                game.Do("wait 2.5\nclick memberButton\nwait 1.5\nclick earnByAdButton\nwait 4");
+                Assert.Equal(2000, game.Get<PointManager>().CoinOwned.Value);
+            });
+            // ...and tried again once the device is back on the test's own calendar.
+            game.Do("back\nwait 1\nclick memberButton\nwait 1.5\nclick earnByAdButton\nwait 4");
+            Assert.Equal(2000, game.Get<PointManager>().CoinOwned.Value);
+        }
+
+        // Runs the steps with the device set to another region, then puts the test's own back.
+        static void InCulture(string name, Action steps)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { steps(); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
     }
